Loading a stored data version fails with an exception when the saved text is damaged or is not valid JSON, on the device or in the project. Unreadable version text should count as no known version, so the version check can still run and the data can be refreshed.

Both load methods pass whatever text they find to JsonConvert.DeserializeObject<string>. If that text is cut short partway or is a version like 1.0.3 typed by hand without quotes, Json.NET throws. On the device side the existing catch only throws the exception again; on the resource side nothing catches it. The patcher calls both loads right before IsNewVersion, so one bad version text stops the check that would lead to fresh data and a rewritten device version. The same bad text would then probably fail again on the next launch.

I treat a JsonException as "version unknown" and set the matching property to null. Null already has that meaning here: the comment in the resource loader says IsNewVersion skips the resource comparison while the value is null, and I expect a null device version to count as not matching. Leaving the property untouched would be simpler, but a value from an earlier load could then pass for what the stored text says. I catch JsonException and nothing wider, because a failed file read is a different problem and should still reach the caller. On the device side the new handler therefore sits before the general one, which keeps rethrowing everything else.

Take device text consisting of a quote and a 4, with the closing quote lost. Today the load throws and the patcher never reaches its comparison. With the handler, _DownLoadCSVVersion becomes null and the load returns normally. Resource text of 1.0.3 without quotes throws today as well, since it is neither a JSON string nor a valid number; afterwards _LocalResourceVersion is null. Properly quoted text such as "4" still gives 4 in both places.

A test should pin down that each loader returns normally on malformed text and leaves its property null even if it held a value before, that valid text still loads, and that an exception other than a JSON one still comes out of the device loader.

@@ -61,6 +61,12 @@
                 _DownLoadCSVVersion = JsonConvert.DeserializeObject<string>(jsonStr);
             }
         }
+        catch (JsonException)
+        {
+            // Damaged text says nothing about the data on the device. Forget any earlier value
+            // so that the version counts as unknown and the data can be downloaded again.
+            _DownLoadCSVVersion = null;
+        }
         catch (System.Exception e) { throw e; }
     }
 
@@ -83,7 +89,16 @@
         string jsonStr = ResourceTextFileReadWrite.ReadTextFile(_LocalResourceVersionPath);
         if (jsonStr != null)
         {
-            _LocalResourceVersion = JsonConvert.DeserializeObject<string>(jsonStr);
+            try
+            {
+                _LocalResourceVersion = JsonConvert.DeserializeObject<string>(jsonStr);
+            }
+            catch (JsonException)
+            {
+                // The text is not valid JSON, for example a hand-typed version without quotes.
+                // Null makes IsNewVersion skip the resource comparison.
+                _LocalResourceVersion = null;
+            }
         }      
     }
     #endregion
